The location generator picks every prefab in `locations` with the same chance; the only rule is that the previous one is not repeated. Designers have no way to make some sections common and others rare, or to keep a prefab in the array while stopping it from appearing. I would like an optional per-prefab weight, set in the inspector, that decides how often each location turns up.

Scenes that set no weights must behave exactly as they do now. Prefabs should still not repeat back to back whenever another prefab can be picked.

Today the choice of the next prefab is written out twice, once in the `Awake` loop and once in `Generating`. Both copies roll `Random.Range(0, locations.Length)`. If the roll equals `prevInd`, they step to the next index and wrap to 0 at the end of the array. Then they store the result in `prevInd`. Every index is equally likely on the first roll, and the step-forward rule only shifts which neighbour absorbs a repeat. Nothing in the component lets a scene say that one location should appear more often than another.

The feature is an optional `float[] weights` field matched to `locations` by index. Because the selection logic exists in two places, adding weights to each copy would double the new code and invite the two copies to drift apart. I am moving the choice into one private `PickIndex` method. `Awake` and `Generating` each become a single `random = PickIndex();`. `PickIndex` also updates `prevInd` itself, so the rule that `prevInd` carries across batch boundaries still holds. The `random` field keeps receiving the chosen index, as it does now.

The key decision is how weights and the no-repeat rule work together. The existing code suggests an easy route: do a weighted roll, then apply the same step-to-next-index fix when it hits `prevInd`. That would quietly break the weights. With weights {1, 0, 1} and `prevInd` 0, a roll of 0 would step to index 1, a prefab whose weight of zero says it must never appear. So in the weighted path I leave `prevInd` out of the roll entirely. I sum the weights of the other entries that are above zero, roll `Random.Range(0f, total)`, and walk the eligible entries, subtracting each weight until the remainder drops below zero. The remaining prefabs then keep their relative odds exactly. This also avoids the slight bias the step-forward rule gives to the index after `prevInd`.

Unity's float `Random.Range` can return its upper bound. So the walk records every eligible index it passes in `pick`. If the roll equals `total` exactly, the loop runs out without breaking and `pick` is the last eligible index. `total` is above zero in this branch, so at least one eligible entry exists and `pick` never stays at -1.

Weights count as "in use" only when the array is not null and has the same length as `locations`. A missing array, or one whose size no longer matches after someone adds a prefab, falls back to the current uniform code unchanged. That is what keeps existing scenes identical. `host/Scenes.cs` adds the component through `AddComponent<loc_generator>()` and probably never sets weights, so it stays on the uniform path. `game_master` only calls `GenerateLocation`, whose body does not change.

There is one awkward case: weights are in use, but no prefab other than `prevInd` has a positive weight. Examples are weights {0, 2, 0} after index 1 has just been picked, or a single-entry array. Here a repeat is the only sensible answer. I return `prevInd`, which matches the present code: with one prefab, the step rule already wraps back to 0 and repeats. If every weight is zero or negative, `prevInd` has no positive weight either, so the method drops to the uniform branch. Such an array expresses no preference, and treating it as absent is safer than picking nothing. The `prevInd >= 0` check covers the very first pick, when `prevInd` is still -1 and must not be used as an index.

Two examples. With three prefabs, no weights, `prevInd` 2 and an integer roll of 2, the present code yields 0, and so does the new uniform branch, because it contains the same step-forward lines. With weights {3, 1, 0} and `prevInd` -1, `total` is 4. A float roll of 2.5 loses 3 at index 0 and goes to -0.5, so index 0 is chosen. Under the present lines the weights would be ignored and an integer roll of 2 would produce prefab 2, which the designer wanted excluded. On the next call, `prevInd` is 0, `total` is 1, and index 1 is the only possible result.

The explanatory comment about the step rule currently sits in `Awake`. It moves with the logic onto `PickIndex` and describes both branches, so it does not become false once `Awake` no longer contains that code. I am extending the header comment to mention the weights and the fallback, and documenting the new field so designers know the length has to match.

`Awake` keeps reading the "cur" preference and `game_master.koefs` inside its loop, as it does now. That is unrelated to choosing prefabs, so I leave it alone. Nothing else in the file refers to the removed inline blocks.

A test should pin down several things. With `weights` null, the sequence of indices must be the same as before for a given random seed. With `weights` of the wrong length, the uniform path must be taken. Two consecutive picks must differ whenever some other prefab has a positive weight. A zero-weight prefab must never appear while weights are in use. With all weights zero except the previous pick, that index must repeat. Over many draws with weights {3, 1} and no repeats allowed, the picks should simply alternate, which confirms that the exclusion and not the roll decides that case.

@@ -3,6 +3,9 @@
  * object's position and rotation. Awake fills the queue with locCount instances picked at random
  * from locations. GenerateLocation appends another batch of locCount whenever fewer than two are
  * left waiting.
+ * Each pick can be biased with weights, one relative chance per entry of locations. Without
+ * usable weights every prefab is equally likely. Either way the previous prefab is not repeated
+ * while another one can be chosen.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +14,11 @@
 public class loc_generator : MonoBehaviour {
 
     public GameObject[] locations;
+
+    // Optional relative chance for each entry of locations, matched by index. Used only when it has
+    // the same length as locations and some entry above zero; otherwise every prefab is equally
+    // likely. Entries of zero or less are never picked while weights are in use.
+    public float[] weights;
 
     private Queue<GameObject> locs = new Queue<GameObject>();
 
@@ -27,22 +35,7 @@
     {
         for (int i = 0; i < locCount; i++)
         {
-            random = Random.Range(0, locations.Length);
-            // Avoids picking the same prefab twice in a row by stepping to the next index and
-            // wrapping to 0. With 3 prefabs and prevInd 2, a roll of 2 becomes 0. prevInd carries
-            // over between batches, so the rule also holds across a batch boundary.
-            if (random == prevInd)
-            {
-                if (random == locations.Length - 1)
-                {
-                    random = 0;
-                }
-                else
-                {
-                    random = random + 1;
-                }
-            }
-            prevInd = random;
+            random = PickIndex();
             // The selected plane index comes from the "cur" preference, defaulting to "0".
             // int.Parse throws if the stored text is not a number.
             playerInd = int.Parse(PlayerPrefs.GetString("cur","0"));
@@ -69,23 +62,73 @@
     }
 
 
+    // Picks the next prefab index and stores it in prevInd. prevInd carries over between batches,
+    // so the no-repeat rule also holds across a batch boundary.
+    // With usable weights, prevInd is left out of the roll and the other prefabs are chosen in
+    // proportion to their weight; prevInd repeats only if no other prefab has a weight above zero.
+    // Without them, a uniform roll that hits prevInd steps to the next index and wraps to 0.
+    // With 3 prefabs and prevInd 2, a roll of 2 becomes 0.
+    private int PickIndex()
+    {
+        int pick;
+        bool weighted = weights != null && weights.Length == locations.Length;
+        float total = 0f;
+        if (weighted)
+        {
+            for (int i = 0; i < weights.Length; i++)
+            {
+                if (i != prevInd && weights[i] > 0f)
+                {
+                    total += weights[i];
+                }
+            }
+        }
+        if (total > 0f)
+        {
+            float roll = Random.Range(0f, total);
+            pick = -1;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                if (i == prevInd || weights[i] <= 0f)
+                {
+                    continue;
+                }
+                pick = i;
+                roll -= weights[i];
+                if (roll < 0f)
+                {
+                    break;
+                }
+            }
+        }
+        else if (weighted && prevInd >= 0 && weights[prevInd] > 0f)
+        {
+            pick = prevInd;
+        }
+        else
+        {
+            pick = Random.Range(0, locations.Length);
+            if (pick == prevInd)
+            {
+                if (pick == locations.Length - 1)
+                {
+                    pick = 0;
+                }
+                else
+                {
+                    pick = pick + 1;
+                }
+            }
+        }
+        prevInd = pick;
+        return pick;
+    }
+
     private void Generating()
     {
         for (int i = 0; i < locCount; i++)
         {
-            random = Random.Range(0, locations.Length);
-            if (random == prevInd)
-            {
-                if (random == locations.Length - 1)
-                {
-                    random = 0;
-                }
-                else
-                {
-                    random = random + 1;
-                }
-            }
-            prevInd = random;
+            random = PickIndex();
           
             GameObject temp = Instantiate(locations[random]);
             temp.SetActive(false);
